When a chart's header/footer settings turn a flag off explicitly, for example `alignWithMargins="0"`, saving drops the attribute. Absent does not always mean off: the chart schema defaults `alignWithMargins` to true, so the setting can silently flip in the saved document. Setting `AlignWithMargins` to false in code is lost in the same way.

An explicit false, whether loaded or assigned, should be written as `"0"` for all three flags. A flag that was never given a value should stay out of the output and keep reading as false through its property. True values, attribute order and the property types must not change.

The three flags are plain `bool` fields that start as false, and `ToString` emits each attribute only inside an `if` on the flag. The comment above the fields says it outright: false and absent look the same in the output. That is a deliberate simplification, but it loses information that the format cares about. An element that says "off" and an element that says nothing both end up saying nothing.

The loss matters most for `alignWithMargins`. In the chart schema that attribute defaults to true when it is missing, whereas `differentFirst` and `differentOddEven` default to false. So leaving out a false `alignWithMargins` is not neutral: a conforming consumer of the saved chart takes it as true. For the other two flags the omission happens to mean the same thing as the value, but it still changes what the document says.

Take a start tag of `<c:headerFooter alignWithMargins="0" differentFirst="1">`. Under the present lines the non-empty `"0"` goes to `ChartsEnumUtil.ParseBoolean`, which presumably gives false, and `"1"` gives true. The field for the margins then holds the same false it started with. `ToString` skips it and produces `<c:headerFooter differentFirst="1">`. The reader of that output falls back to the schema default and aligns with the margins, which is the opposite of the input.

The same thing happens without any loading. A caller who creates an instance and assigns `AlignWithMargins = false` gets a bare `<c:headerFooter>` start tag, identical to one where the property was never touched. The caller therefore has no way to switch the alignment off through this class. The comment at the top claims that a value set through a property is exactly what `ToString` writes, and for a false flag that is not true today.

The cause is that a `bool` has two states and the attribute has three: true, false and not given. I want the field itself to carry the third state, so I make the three fields `bool?` starting at null. Null means that no value was read or assigned. True and false both mean that somebody stated a value, and both deserve to reach the output.

I consider two smaller fixes and reject both. One is to write all three attributes always, with `"1"` or `"0"`. That would turn an element with no attributes into one that says `alignWithMargins="0"`, which introduces the very flip I am trying to avoid, only for different documents. The other is to start `alignWithMargins` at true. That changes what the property returns for every fresh instance and still hides an explicit false as long as only true values are written.

A separate "was specified" boolean beside each flag would also work, but it doubles the fields and lets the pair drift apart, for instance if a setter updates one and forgets the other. A nullable value keeps both facts in one place. It also suits copying: the comment at the top says that `Clone` copies every field, so a nullable field should carry its null into the copy without special handling.

On the reading side, the three blocks all do the same check for a non-null, non-empty attribute before calling `ParseBoolean`. I fold that into one small static helper that returns null when the text is missing or empty and the parsed value otherwise. An empty attribute such as `differentFirst=""` is thus still treated like a missing one, as now, and it stays out of the output. The attribute strings themselves are still fetched before the loop moves the reader on, so that constraint is untouched.

On the writing side, a second helper takes the attribute name and the nullable value and returns either an empty string or the attribute with its leading space and `"1"` or `"0"`. `ToString` calls it for `alignWithMargins`, then `differentOddEven`, then `differentFirst`, which is the order in use today. I keep that order on purpose, because anything that compares the generated text should only see a difference where an explicit false appears.

With the example from before, the fields now hold false, null and true for margins, odd/even and first page. The result is `<c:headerFooter alignWithMargins="0" differentFirst="1">`, which says what the input said. For a start tag with no attributes all three stay null and the output is still `<c:headerFooter>`. A tag with `alignWithMargins="1"` comes out as it does now, since a true value was already written as `"1"`.

The public properties keep their `bool` type, because callers probably assign them to plain booleans, and widening them would break that code at compile time. The getters return `GetValueOrDefault()`, so an unset flag still reads as false. The setters need no change, as a `bool` converts implicitly to `bool?`, and any assignment, including false, now counts as a stated value.

That leaves one awkward corner that I accept. An unset `AlignWithMargins` reads as false although the schema treats the missing attribute as true. Returning true instead would be closer to the format, but it would alter what existing callers read, which is not wanted here. I describe the behaviour in the remarks on each property instead, so that a caller knows that assigning false is meaningful even when the getter already says false.

The visible consequence for callers is that code which assigns false to any of the flags now gets an extra `"0"` attribute. For `differentFirst` and `differentOddEven` this is redundant but harmless, since it equals their default. Treating all three alike is simpler than giving one flag special rules. `PrintSettings` builds the object from the reader, clones it and appends its `ToString` result, and all three of those calls still compile unchanged and pick up the corrected text.

Tests should pin down the three states per flag. Loading `"0"` must write `"0"`, loading `"1"` must write `"1"`, and loading nothing or an empty value must write nothing while the property reads false. A new instance should give a bare start tag, and one with `AlignWithMargins` set to false should give `alignWithMargins="0"`. A clone of each should produce the same text as its source, and one case with all three flags stated should fix the attribute order.

@@ -3,7 +3,8 @@
  * optional header and footer texts. Parse reads the flags from the attributes of the start tag
  * first and then collects the text of the child elements. ToString rebuilds the element from those
  * fields, and Clone copies every field into a new instance. The public properties read and write
- * the same fields, so a value set through a property is exactly what ToString writes.
+ * the same fields, so a value set through a property is exactly what ToString writes. A flag that
+ * was neither read nor set has no value: its property returns false and ToString leaves it out.
  */
 namespace Independentsoft.Office.Charts
 {
@@ -13,12 +14,13 @@
     public class HeaderFooter
     {
         /// <summary>
-        /// The three flags default to false and are written only when true, so false and absent
-        /// look the same in the output.
-        /// </summary>
-        private bool alignWithMargins = false;
-        private bool differentFirst = false;
-        private bool differentOddEven = false;
+        /// Each flag is true, false, or null when no value was read or assigned. True and false
+        /// are both written and null is left out, because an absent attribute does not always
+        /// mean false: the chart schema defaults alignWithMargins to true.
+        /// </summary>
+        private bool? alignWithMargins = null;
+        private bool? differentFirst = null;
+        private bool? differentOddEven = null;
         /// <summary>
         /// A null text means the element is absent and is skipped by ToString; an empty string is
         /// not null and still produces an element with no text.
@@ -40,6 +42,21 @@
         internal HeaderFooter(InternalXmlReader reader)
         {
             Parse(reader);
+        }
+
+        /// <summary>
+        /// Converts the text of a flag attribute to its value.
+        /// </summary>
+        /// <param name="value">The attribute text, or null if the attribute is absent.</param>
+        /// <returns>The parsed value, or null if the attribute is absent or empty.</returns>
+        private static bool? ParseFlag(string value)
+        {
+            if (value != null && value.Length > 0)
+            {
+                return ChartsEnumUtil.ParseBoolean(value);
+            }
+
+            return null;
         }
 
         private void Parse(InternalXmlReader reader)
@@ -53,22 +70,11 @@
             string differentFirstAttribute = reader.XmlReader.GetAttribute("differentFirst");
             string differentOddEvenAttribute = reader.XmlReader.GetAttribute("differentOddEven");
            
-            // A missing or empty attribute keeps the false default instead of going to
-            // ParseBoolean.
-            if (alignWithMarginsAttribute != null && alignWithMarginsAttribute.Length > 0)
-            {
-                alignWithMargins = ChartsEnumUtil.ParseBoolean(alignWithMarginsAttribute);
-            }
-
-            if (differentFirstAttribute != null && differentFirstAttribute.Length > 0)
-            {
-                differentFirst = ChartsEnumUtil.ParseBoolean(differentFirstAttribute);
-            }
-
-            if (differentOddEvenAttribute != null && differentOddEvenAttribute.Length > 0)
-            {
-                differentOddEven = ChartsEnumUtil.ParseBoolean(differentOddEvenAttribute);
-            }
+            // A missing or empty attribute leaves the flag without a value, so that ToString can
+            // tell it apart from an explicit false.
+            alignWithMargins = ParseFlag(alignWithMarginsAttribute);
+            differentFirst = ParseFlag(differentFirstAttribute);
+            differentOddEven = ParseFlag(differentOddEvenAttribute);
             
             // Loops to the closing headerFooter tag; a self-closing element ends the loop at once,
             // leaving all six texts null.
@@ -129,28 +135,33 @@
             return copy;
         }
 
+        /// <summary>
+        /// Formats a flag as an attribute with a leading space.
+        /// </summary>
+        /// <param name="name">The attribute name.</param>
+        /// <param name="value">The flag, or null if it has no value.</param>
+        /// <returns>The attribute text, or an empty string if the flag has no value.</returns>
+        private static string FormatFlag(string name, bool? value)
+        {
+            if (!value.HasValue)
+            {
+                return "";
+            }
+
+            return " " + name + "=\"" + (value.Value ? "1" : "0") + "\"";
+        }
+
         public override string ToString()
         {
             // Attributes are gathered first so they can go inside the opening tag, each with a
-            // leading space. Example: alignWithMargins and differentFirst true give
-            // <c:headerFooter alignWithMargins="1" differentFirst="1">, and all flags false give a
-            // bare <c:headerFooter>.
+            // leading space. Example: alignWithMargins false and differentFirst true give
+            // <c:headerFooter alignWithMargins="0" differentFirst="1">, and flags without a value
+            // give a bare <c:headerFooter>.
             string attributes = "";
 
-            if (alignWithMargins)
-            {
-                attributes = attributes + " alignWithMargins=\"1\"";
-            }
-
-            if (differentOddEven)
-            {
-                attributes = attributes + " differentOddEven=\"1\"";
-            }
-
-            if (differentFirst)
-            {
-                attributes = attributes + " differentFirst=\"1\"";
-            }
+            attributes += FormatFlag("alignWithMargins", alignWithMargins);
+            attributes += FormatFlag("differentOddEven", differentOddEven);
+            attributes += FormatFlag("differentFirst", differentFirst);
 
             string xml = "<c:headerFooter" + attributes + ">";
 
@@ -195,11 +206,15 @@
         /// <summary>
         /// Gets or sets whether the footer is aligned with the page margins, otherwise it is aligned with the paper size.
         /// </summary>
+        /// <remarks>
+        /// Returns false when no value was read or set. Such a flag is not written, and the chart
+        /// schema then assumes true; set false explicitly to turn the alignment off.
+        /// </remarks>
         public bool AlignWithMargins
         {
             get
             {
-                return alignWithMargins;
+                return alignWithMargins.GetValueOrDefault();
             }
             set
             {
@@ -210,11 +225,14 @@
         /// <summary>
         /// Gets or sets whether the first-page footer is different from other footers.
         /// </summary>
+        /// <remarks>
+        /// Returns false when no value was read or set; only a value that was read or set is written.
+        /// </remarks>
         public bool DifferentFirst
         {
             get
             {
-                return differentFirst;
+                return differentFirst.GetValueOrDefault();
             }
             set
             {
@@ -225,11 +243,14 @@
         /// <summary>
         /// Gets or sets whether the odd and even page footers are different, otherwise the odd-page footer is used for all pages.
         /// </summary>
+        /// <remarks>
+        /// Returns false when no value was read or set; only a value that was read or set is written.
+        /// </remarks>
         public bool DifferentOddEven
         {
             get
             {
-                return differentOddEven;
+                return differentOddEven.GetValueOrDefault();
             }
             set
             {
